When an automaton's transition labels use an atomic proposition that none of the state descriptors list, the predicate constraint is built without a word about it. That proposition gets no level, so the constraint cannot restrict on it, and a misspelt or forgotten proposition can quietly weaken a model-checking run. Callers should be able to read, after construction, which propositions or negated propositions on the labels have no matching descriptor entry. They should also be able to ask for construction to fail with an argument error naming them. Existing callers that do not ask must get the same constraint as today.

The constructor takes its vocabulary entirely from the descriptors. It gathers their possible propositions into propositionOrder, and the levels descriptor is sized as propositionOrder.Count + 2. The automaton plays no part in that sizing: it is only handed to FillMdd afterwards. So a proposition that appears on a transition label but in no descriptor has no level of its own, and nothing at construction compares the two sets.

Take one descriptor listing a and b, and a transition labelled with a and c. The order holds two propositions, so the levels descriptor gets four levels, and none of them belongs to c. The resulting structure has no place to say that c must hold, which means the label probably behaves as if it only asked for a. Under the present lines the constructor finishes normally and the caller learns nothing. For a model checker that is an awkward kind of silence, because the answer looks just as trustworthy as one computed with every proposition in place.

I want two things from this: a way to see what was left out, and a way to refuse it. A read-only list serves a caller that wants to warn or show the names, while an optional constructor argument serves one that would rather stop. The product saturation classes construct this object with three arguments, so the new argument goes last and defaults to false. Those calls keep compiling and never reach the exception. Throwing unconditionally would be simpler, but it would break any run that gets by today with an unlisted proposition, and that is not a decision to make on the callers' behalf.

The comparison belongs in the constructor, after the order is complete and before the levels descriptor is created. I could have gathered the leftovers while FillMdd goes through the transitions, but FillMdd works on the MDD2K that the caller passes in, and a refusal halfway through would probably leave nodes behind in it. Checking first means a rejected automaton costs only a walk over its labels. The price is that automaton.Transitions is enumerated once more than before; it is probably a plain collection, but that is worth confirming.

For matching, I build a list holding each ordered proposition and its Negation, and test label expressions with Contains. That rests only on expression equality. A hash set would be quicker but would also require Negation to hash consistently with its equality, and the number of propositions is small enough that I would rather not depend on that. An unmatched expression is put into the same list once it is recorded, so a literal repeated on many transitions is reported a single time, in the order it is first met.

Not every expression should count. A label may probably carry a constant such as true, and reporting that as an unknown proposition would make the strict mode useless for ordinary automata. I therefore look only at AtomicProposition and Negation instances. Other kinds of expression are not reported, and the comment on the property should say so, so that nobody reads an empty list as a promise about them. A negation of anything other than a listed proposition is reported, since it has no counterpart in the order either.

With the new lines, the same example yields a list containing only c, and the constraint is still built with four levels. If the caller passes true, the constructor throws an ArgumentException for the automaton parameter, and its message includes c as the expression prints itself. A label with a and the negation of b gives an empty list, and passing true makes no difference.

Tests should pin down those two labels in both modes, along with an unlisted proposition that occurs positively on one transition and negated on another, which should give two entries. A third transition repeating one of them should add nothing. A label holding only a constant should leave the list empty, and the three-argument call should still succeed with an unlisted proposition present.

@@ -27,8 +27,11 @@
 		private List<IPredicateStatesDescriptor> stateDescriptors;
 
 		private List<AtomicProposition> propositionOrder = new List<AtomicProposition>();
-
-		public PredicateMDD2K(Automaton automaton, List<IPredicateStatesDescriptor> stateDescriptors, MDD2K mdd2K)
+		private List<Node> unmatchedLiterals = new List<Node>();
+
+		// With requireKnownPropositions set, an automaton whose labels use a proposition that no
+		// descriptor lists is rejected; otherwise see UnmatchedLiterals.
+		public PredicateMDD2K(Automaton automaton, List<IPredicateStatesDescriptor> stateDescriptors, MDD2K mdd2K, bool requireKnownPropositions = false)
 		{
 			this.stateDescriptors = stateDescriptors;
 			foreach (IPredicateStatesDescriptor ipsd in stateDescriptors)
@@ -42,6 +45,12 @@
 					this.propositionOrder.Add(ap);
 				}
 			}
+			// Checked before anything is built, so a rejected automaton leaves mdd2K untouched.
+			this.CollectUnmatchedLiterals(automaton);
+			if (requireKnownPropositions && this.unmatchedLiterals.Count > 0)
+				throw new ArgumentException("No state descriptor lists the propositions used in: "
+					+ string.Join(", ", this.unmatchedLiterals), "automaton");
+
 			LevelsDescriptor<MDDNode, MDDFactory> ld = new LevelsDescriptor<MDDNode, MDDFactory>(this.propositionOrder.Count + 2);
 			// Level 1 has a single edge, 0, which leads to TerminalONE; proposition levels use
 			// edge 0 for false and edge 1 for true.
@@ -52,6 +61,30 @@
 			this.transitions = mdd2K;
 			this.mdd = new HybridMDD(ld, this.transitions);
 			this.FillMdd(automaton);
+		}
+
+		private void CollectUnmatchedLiterals(Automaton automaton)
+		{
+			List<Node> seen = new List<Node>();
+			foreach (AtomicProposition ap in this.propositionOrder)
+			{
+				seen.Add(ap);
+				seen.Add(new Negation(ap));
+			}
+
+			foreach (Transition trans in automaton.Transitions)
+			{
+				foreach (Node expr in trans.EdgeExpressions)
+				{
+					// Constants and other expressions are not propositions a descriptor could list.
+					if (!(expr is AtomicProposition) && !(expr is Negation))
+						continue;
+					if (seen.Contains(expr))
+						continue;
+					seen.Add(expr);
+					this.unmatchedLiterals.Add(expr);
+				}
+			}
 		}
 
 		private void FillMdd(Automaton automaton)
@@ -126,6 +159,14 @@
 			this.mdd.MaintainNodes();
 		}
 
+		// Propositions and negations on the automaton's labels that match no descriptor entry, each
+		// once. They have no level, so the MDD does not restrict on them. Other kinds of
+		// expression are not reported here.
+		public IList<Node> UnmatchedLiterals
+		{
+			get { return this.unmatchedLiterals.AsReadOnly(); }
+		}
+
 		public MDD Mdd
 		{
 			get { return this.mdd; }
